The messaging contract mixes two audiences in one flat interface. Most routes serve the UI and client apps. The pending broadcast, upload and push routes, with their processing, complete and delivered transitions, probably serve a background worker that polls the queues. A worker client built on this contract has to carry every UI, user and preference operation it never calls. The queue routes should be declared as their own contract, which a worker can target alone. The service must keep exposing every existing route, verb and binding exactly as today.

Today the interface is one flat list of operations, each a WebGet or WebInvoke with a UriTemplate, all returning a raw Message. Most entries are client and UI operations: verify, send, cells, prefs, users, templates. Between them sit two runs of a different kind. PendingBroadcasts, BroadcastRecipients, MarkBroadcastProcessing and MarkBroadcastComplete form one. PendingUploads, UploadedCells, MarkUploadProcessing and MarkUploadComplete form a second. Further down, PendingPushNotifications and MarkPushNotificationDelivered form a third. The doc comment on the upload block already says it mirrors the broadcast queue routes: a pending list by count, per-item detail, then PUT transitions to processing and complete. These are queue-polling routes, and their consumer is probably a worker process rather than a person at a screen.

Because everything sits on IMessageApi, any typed client for that worker has to be built against the whole contract. With WCF that means a ChannelFactory or proxy over dozens of operations it never calls, and its code has no way to say that it only ever touches the queue. Nothing in the file marks the boundary beyond the ordering of the members, and even that is broken: the push routes are separated from the other queue routes by BroadcastAdd, OTPN and OTPNAdd.

I want a separate contract holding exactly the queue operations, with IMessageApi inheriting from it. WCF supports contract inheritance when both interfaces carry ServiceContract. The derived contract's description then includes the base operations, together with their OperationContract, WebGet and WebInvoke attributes. The service endpoint is presumably configured against IMessageApi, so it keeps describing and dispatching every operation it does today. A worker can target the base contract alone.

I prefer inheritance over the other arrangement the file suggests, two sibling contracts implemented side by side. With siblings, the implementation class would need a second interface in its base list and probably a second endpoint in configuration, and the route set served at the existing address would change. The implementation is declared as a partial class MessageApi implementing IMessageApi and IDisposable. With inheritance that declaration stays valid untouched. Its public methods such as BroadcastRecipients, MarkBroadcastProcessing, MarkUploadComplete and MarkPushNotificationDelivered implicitly implement the inherited members, because C# maps public members to interface members from base interfaces just as it does to the derived interface's own.

I also considered leaving the members in place and only regrouping them with comments. That would not give a worker anything it can bind to, so it does not meet the need.

The work is mostly relocation. The contiguous block from the PendingBroadcasts doc comment through MarkUploadComplete leaves IMessageApi, and so do the two push operations with their doc comment. All of them reappear in the new interface, which I place after IMessageApi at the end of the namespace. Each keeps its attributes character for character: the same methods, templates and parameter names, including the Stream on the two complete transitions and its absence on the two processing transitions. BroadcastAdd stays where it is. It is posted by a client to create a broadcast rather than polled by the worker, and the same goes for OTPN and OTPNAdd.

Order of declaration matters little in C#, so putting the base interface after the derived one is fine. Placing it last keeps the main contract first in the file, where readers look.

Several comments have to change. The summary on IMessageApi only says that WebGet operations answer GET and that the rest take their verb from WebInvoke. It gains a sentence saying that the queue operations are inherited from the base contract and still reach clients through this one. The file header says the file declares the WCF REST contract for the messaging service and that verb and template pairs must stay unique. It needs to say there are now two contracts, and that uniqueness has to hold across both, because at runtime the inherited and the declared operations form one dispatch table. The moved doc comments stay true as written: "Unlike MarkBroadcastProcessing" and "Mirrors the broadcast queue routes" still refer to members declared in the same interface. The new interface gets its own summary explaining what belongs in it and why it stands apart.

On dispatch, take GET broadcasts/pending/25. Today the webHttp dispatcher matches the template on IMessageApi and calls PendingBroadcasts("25"). After the move the template is matched on the operation that IMessageApi inherits, and the same implementation method receives "25". The raw string still reaches the implementation unparsed, as the comment on count says. Similarly, PUT upload/7/complete with a body matches MarkUploadComplete, which receives id "7" and the unread Stream, as before. A GET on push/pending/3/50 calls PendingPushNotifications("3", "50") both before and after.

One edge case is template uniqueness. The moved templates are broadcasts/pending/{count}, broadcast/{id}/recipients, broadcast/{id}/processing, broadcast/{id}/complete, the four upload equivalents, push/pending/{batch}/{count} and push/{id}/delivered. None of them overlaps with what remains. The remaining broadcast route is a POST on the bare "broadcast", which a three-segment template cannot match. Combining the contracts therefore introduces no ambiguity.

The second edge case is operation naming. Each inherited operation keeps its method name, and no name clashes with a member of IMessageApi, so the merged description has unique operation names.

There is one subtle difference. The default SOAP action of an inherited operation is derived from the declaring contract's name, so it now refers to the base contract. Every operation here uses WebGet or WebInvoke, which suggests webHttp-only endpoints where dispatch goes by method and UriTemplate and the action plays no part. That is still worth checking against the service configuration. If a SOAP endpoint were also bound to this contract, those action strings would matter.

A test should pin down that the route set is unchanged. Enumerating ContractDescription.GetContract(typeof(IMessageApi)).Operations should give the same operation names as before, each with the same HTTP method and UriTemplate. A typed client over the base contract should reach a running host, list pending broadcasts and mark an upload complete. Existing end-to-end calls such as verified/{cell}, messages/... and user/{id} need to keep answering exactly as they do now.

@@ -5,6 +5,11 @@
  * name, and a trailing Stream parameter receives the unparsed request body. Several paths, such as
  * cell/{cell}, ui/{cell}, pref/{key} and user/{id}, are shared by more than one operation. WCF
  * tells these apart by HTTP method, so a verb and template pair must stay unique.
+ *
+ * The operations that drain the broadcast, upload and push notification queues are declared on a
+ * separate base contract, IMessageQueueApi, which IMessageApi inherits. The service still exposes
+ * every route from the one IMessageApi endpoint, so the uniqueness rule above spans both
+ * contracts, while a queue worker may bind to the base contract alone.
  */
 using System;
 using System.IO;
@@ -14,10 +19,11 @@
 namespace Zalneza.TextmaxxPro.Api
 {
     /// <summary>
-    /// Operations marked WebGet answer GET; the rest take their verb from WebInvoke.
+    /// Operations marked WebGet answer GET; the rest take their verb from WebInvoke. The queue
+    /// operations are inherited from IMessageQueueApi and reach clients through this contract too.
     /// </summary>
     [ServiceContract]
-    public interface IMessageApi
+    public interface IMessageApi : IMessageQueueApi
     {
         /// <summary>
         /// POST with the cell in the path; the body arrives as an unread stream, so the
@@ -152,40 +158,6 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "user/{id}")]
         System.ServiceModel.Channels.Message UserDiscard(String id);
-        /// <summary>
-        /// count is a raw string segment; callers pass a number but the template accepts any text.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "broadcasts/pending/{count}")]
-        System.ServiceModel.Channels.Message PendingBroadcasts(String count);
-        [OperationContract]
-        [WebGet(UriTemplate = "broadcast/{id}/recipients")]
-        System.ServiceModel.Channels.Message BroadcastRecipients(String id);
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "broadcast/{id}/processing")]
-        System.ServiceModel.Channels.Message MarkBroadcastProcessing(String id);
-        /// <summary>
-        /// Unlike MarkBroadcastProcessing, completion carries a body stream as well as the id.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "broadcast/{id}/complete")]
-        System.ServiceModel.Channels.Message MarkBroadcastComplete(String id, Stream contents);
-        /// <summary>
-        /// Mirrors the broadcast queue routes: a pending list by count, per-item detail, and then
-        /// PUT transitions to processing and complete.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "uploads/pending/{count}")]
-        System.ServiceModel.Channels.Message PendingUploads(String count);
-        [OperationContract]
-        [WebGet(UriTemplate = "upload/{id}/cells")]
-        System.ServiceModel.Channels.Message UploadedCells(String id);
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "upload/{id}/processing")]
-        System.ServiceModel.Channels.Message MarkUploadProcessing(String id);
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "upload/{id}/complete")]
-        System.ServiceModel.Channels.Message MarkUploadComplete(String id, Stream contents);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "broadcast")]
         System.ServiceModel.Channels.Message BroadcastAdd(Stream contents);
@@ -199,15 +171,6 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "otpn/{cell}")]
         System.ServiceModel.Channels.Message OTPNAdd(String cell);
-        /// <summary>
-        /// Both batch and count arrive as unparsed strings.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "push/pending/{batch}/{count}")]
-        System.ServiceModel.Channels.Message PendingPushNotifications(String batch, String count);
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "push/{id}/delivered")]
-        System.ServiceModel.Channels.Message MarkPushNotificationDelivered(String id);
         /// <summary>
         /// Both this and StoreFile receive only a body stream and bind no path values.
         /// </summary>
@@ -218,4 +181,58 @@
         [WebInvoke(Method = "POST", UriTemplate = "file/store")]
         System.ServiceModel.Channels.Message StoreFile(Stream contents);
     }
+
+    /// <summary>
+    /// Routes polled by the background queue worker rather than by the UI: pending broadcasts,
+    /// pending uploads and pending push notifications, each with its state transitions. Declared
+    /// as its own contract so a worker can open a channel to these operations alone; IMessageApi
+    /// inherits them, so the service still answers every route on its single endpoint.
+    /// </summary>
+    [ServiceContract]
+    public interface IMessageQueueApi
+    {
+        /// <summary>
+        /// count is a raw string segment; callers pass a number but the template accepts any text.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "broadcasts/pending/{count}")]
+        System.ServiceModel.Channels.Message PendingBroadcasts(String count);
+        [OperationContract]
+        [WebGet(UriTemplate = "broadcast/{id}/recipients")]
+        System.ServiceModel.Channels.Message BroadcastRecipients(String id);
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "broadcast/{id}/processing")]
+        System.ServiceModel.Channels.Message MarkBroadcastProcessing(String id);
+        /// <summary>
+        /// Unlike MarkBroadcastProcessing, completion carries a body stream as well as the id.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "broadcast/{id}/complete")]
+        System.ServiceModel.Channels.Message MarkBroadcastComplete(String id, Stream contents);
+        /// <summary>
+        /// Mirrors the broadcast queue routes: a pending list by count, per-item detail, and then
+        /// PUT transitions to processing and complete.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "uploads/pending/{count}")]
+        System.ServiceModel.Channels.Message PendingUploads(String count);
+        [OperationContract]
+        [WebGet(UriTemplate = "upload/{id}/cells")]
+        System.ServiceModel.Channels.Message UploadedCells(String id);
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "upload/{id}/processing")]
+        System.ServiceModel.Channels.Message MarkUploadProcessing(String id);
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "upload/{id}/complete")]
+        System.ServiceModel.Channels.Message MarkUploadComplete(String id, Stream contents);
+        /// <summary>
+        /// Both batch and count arrive as unparsed strings.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "push/pending/{batch}/{count}")]
+        System.ServiceModel.Channels.Message PendingPushNotifications(String batch, String count);
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "push/{id}/delivered")]
+        System.ServiceModel.Channels.Message MarkPushNotificationDelivered(String id);
+    }
 }
